A text record that has no local value comes back blank even when a translation is stored in it. A record holding only English text gives nothing to someone asking for Chinese, or for any language without its own field, so names vanish from screens although the data has a readable one.

GetCurrentLanguage should return some stored text whenever the record holds one. The requested language still comes first and the local text second. After that, Chinese and English requests should get the other translation, and any other language should get English before Chinese. Records with no text at all should return what they return today.

GetCurrentLanguage picks a text in a switch on the lowercased language. For cn it returns CnValue, or LocalValue when CnValue is null or empty. For en it does the same with EnValue. Every other language gets LocalValue directly, with no check on whether that holds anything. So the search never goes further than two fields, and for most languages it covers only one.

The cause is that LocalValue is treated as if it were always filled. Nothing in the type requires that: it is a plain string property beside CnValue and EnValue, and a record can just as well carry only a translation. When that happens the method knows a perfectly readable text and still hands back null or an empty string. The caller then cannot tell a record with no text from one whose text is merely in another language.

Two inputs show it. With {"EnValue":"b"} and cn, CnValue is null, so the present code returns LocalValue, which is null as well; the new order goes on to EnValue and returns "b". With {"LocalValue":"","CnValue":"a","EnValue":"b"} and th, the present default branch returns the empty string, while the new one skips it and returns "b". By contrast, {"LocalValue":"a","CnValue":""} with cn gives "a" both before and after, because the local text keeps its place directly behind the requested one.

I want each branch to state its full order of preference and leave the search to one small private helper that returns the first candidate that is not null or empty. Stretching the existing conditional expressions would also work, but each branch would then need a nested conditional, and the default branch would need one where it has none today. Three nested expressions that differ only in field order are easy to get subtly wrong. With the helper, the order is the only thing that varies between branches, and it can be read straight off the arguments.

For cn and en the last step is obvious, since only one other field is left. For any other language there is a real choice once the local text is empty. I put English ahead of Chinese, on the judgement that a reader of some third language is more likely to manage English. It is a product decision more than a technical one, so it belongs in the comments, where it can be found and changed if the application's audience suggests otherwise.

When no field has any text, the result should not shift. Today every branch ends at LocalValue in that case, so it yields null if the local value is absent and an empty string if it is stored as one. The helper therefore takes the object as well as the candidates and finishes by returning its LocalValue untouched, instead of settling on a fixed null. I also keep string.IsNullOrEmpty as the test, so a text made only of spaces still counts as a text, as it does now for CnValue and EnValue.

The signature stays the same, and so does the matching: ToLower still decides the branch, so CN and cn behave alike and language must still not be null. The difference a caller can notice is the intended one, a translation where there used to be a blank. Code that takes a blank result as a sign that the local text is missing would now behave differently, so call sites are worth a quick check for that, though I think it is probably rare. The descriptions that mention only the local fallback have to change too, or they would become false.

Tests should pin the order for cn, en and one other language such as th, each with all three texts filled and then with the preferred ones emptied in turn. Two further cases matter: a record with every field empty, which must return the local value exactly as stored, and the existing example with an empty CnValue, which must still give the local text even when EnValue is filled.

@@ -1,7 +1,8 @@
 /*
  * Takes a JSON string holding local, Chinese and English texts and returns the text for a
  * requested language. When the requested text is missing or empty, it returns the local text
- * instead.
+ * instead. When the local text is missing or empty too, it returns another translation, so a
+ * record that holds any text never comes back blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,7 @@
     public class MultilingualObject
     {
         /// <summary>
-        /// 本地化
+        /// 本地化，请求的语言没有文本时优先使用；可以为空，此时使用其他语言的文本
         /// </summary>
         public string LocalValue { get; set; }
         /// <summary>
@@ -29,6 +30,15 @@
 
     public static class MultilingualExtensions
     {
+        /// <summary>
+        /// 获取指定语言的文本，没有时依次回退:
+        /// cn: CnValue, LocalValue, EnValue;
+        /// en: EnValue, LocalValue, CnValue;
+        /// 其他: LocalValue, EnValue, CnValue
+        /// </summary>
+        /// <param name="str">多语言 JSON 字符串</param>
+        /// <param name="language">cn 或 en，不区分大小写；其他值按本地化处理</param>
+        /// <returns>第一个非空文本；没有任何文本时为 null 或空字符串</returns>
         public static string GetCurrentLanguage(this string str, string language)
         {
             if (string.IsNullOrEmpty(str))
@@ -58,15 +68,33 @@
             {
                 case "cn":
                     // For example, {"LocalValue":"a","CnValue":""} with cn returns "a" because
-                    // CnValue is empty. Any other language, such as th, returns LocalValue.
-                    return string.IsNullOrEmpty(multilingualObject.CnValue) ?
-                        multilingualObject.LocalValue : multilingualObject.CnValue;
+                    // CnValue is empty, and {"EnValue":"b"} with cn returns "b".
+                    return FirstNonEmpty(multilingualObject, multilingualObject.CnValue,
+                        multilingualObject.LocalValue, multilingualObject.EnValue);
                 case "en":
-                    return string.IsNullOrEmpty(multilingualObject.EnValue) ?
-                        multilingualObject.LocalValue : multilingualObject.EnValue;
+                    return FirstNonEmpty(multilingualObject, multilingualObject.EnValue,
+                        multilingualObject.LocalValue, multilingualObject.CnValue);
                 default:
-                    return multilingualObject.LocalValue;
+                    // Any other language, such as th, starts from LocalValue. English comes
+                    // before Chinese as the more widely read of the two.
+                    return FirstNonEmpty(multilingualObject, multilingualObject.LocalValue,
+                        multilingualObject.EnValue, multilingualObject.CnValue);
             }
+        }
+
+        /// <summary>
+        /// 按顺序返回第一个非空文本
+        /// </summary>
+        private static string FirstNonEmpty(MultilingualObject multilingualObject, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            // No candidate holds a text, so LocalValue is returned as stored, null or empty.
+            return multilingualObject.LocalValue;
         }
     }
 }
